The clickable widgets in the fossil lab (tab cards, mode cards, pills and the pause button) each spell out their own rounded background, layout group and button tint setup, and cards and small tags repeat parts of it. The hover, pressed and fade values are scattered over four builders, so comparing or tuning them means hunting through the file, and a change to the shared look has to be repeated by hand. We want each shared piece of that look described once, with the four sets of button tints side by side. Every widget must look and respond exactly as it does now.

The builders do three jobs again and again when an object is new. They give an image the `Round` sprite in sliced mode with a multiplier of 32 over the corner radius, they configure a layout group that controls its children's size, and they fill in a `ColorBlock` and switch off navigation on a button. None of this is wrong at runtime. The trouble is that each builder restates it in full, so the few values that really differ between widgets are buried among lines that never do.

The rounded skin is the most repeated piece. `Card`, the tab card, the small tag, the mode card, the pill and the pause button all set the same three image properties, and only the radius changes: 14 for a tab card, 10 for a tag, 12 for a mode card and the pause button, and a computed value for a pill. The number 32 belongs to the relation between the sprite and its radius, so it makes sense for it to be written in one place, next to the sprite it goes with.

The button tints are where repetition hurts most. The tab card hovers at (1.12, 1.12, 1.15) with a multiplier of 1.4, the mode card at (1.1, 1.1, 1.15) with 1.3, and the pause button at the tab card's hover colour with the mode card's multiplier and a 0.12 fade. The pill darkens instead, to (0.92, 0.92, 0.95). Those look like deliberate differences, or at least I have no grounds to call any of them a mistake, but today nobody can see them together.

So I want a small value type, `ButtonTint`, with one named instance per widget kind, declared next to each other. A single method then copies such a value onto a button. I prefer this to a method taking five loose arguments, because a call with two colours, an optional colour and two floats would be hard to read, and the values would still sit in four different builders.

The pause button needs care here, because it never sets a pressed colour. It keeps whatever pressed tint a new button starts with. If I gave `pressed` a plain `Color`, leaving it out would produce transparent black, and the button would vanish while held. Making `pressed` and `disabled` nullable lets a missing value mean that the button's own tint stays, and the method falls back to the value already in the block.

The same rule covers the disabled tint. Only the pill sets it, to white, so that dimming is left to the `CanvasGroup` alpha and is not applied twice. The tab card, mode card and pause button leave it alone today and continue to do so. I move the explanation along with the value, since it is the sort of line someone would otherwise delete as redundant.

The multiplier is different, because it is a plain float and has to be filled in. The pill does not assign it now, and a new button starts at 1, so `PillButtonTint` states 1 explicitly. Leaving it out of an initializer would give 0 and turn every state black, which is why the comment on the type says that it must always be set.

For layout groups I take `HorizontalOrVerticalLayoutGroup`, the common base of the two group types. The tab card, tag, pill and pause button use horizontal groups and the mode card a vertical one, but the padding, spacing, alignment and the child flags are all members of that base. The shared method turns on size control and turns off forced expansion in both directions, which is exactly what the four horizontal cases ask for.

The mode card is the exception, as it forces its children to expand across the width. I keep that as one line after the shared call, so the final flags are width true and height false, the same as now. Adding a parameter for a single caller would make the other four calls noisier for no gain. The tag and the pill set no spacing at present, and passing 0 matches the default of a new group.

Colours of the images stay with the builders. `Card` receives its colour as an argument, the tab card starts with `CardIdle`, the tag uses its `bg` argument and the pause button uses `CPause`, while the mode card and pill do not set one in that block at all. Folding a colour into the skin method would force those last two to invent a value. Order also matters: `Depth` copies the multiplier from the image onto its bevel, so the skin has to be applied before `Depth` runs, as it is now in every builder that calls it.

Taking a tab card as an example, the present lines give its background a multiplier of 32 / 14, about 2.29, and a hover tint of 1.12 times 1.4, about 1.57 in red and green. With the shared methods, radius 14 still yields about 2.29 and `TabButtonTint` carries the same 1.12 and 1.4, so the result is identical. For the pause button, hover stays at 1.12 times 1.3, about 1.46, its fade stays 0.12, and the pressed colour remains the one the button was created with.

All three methods are called only inside the existing `fresh` blocks, so a widget that already exists keeps its current settings, just as it does today. None of them creates an object or calls another builder, so they cannot disturb the freshness value the builders depend on. Listeners stay outside, directly in the builders. The pill guards against a missing callback while the tab card adds its listener unconditionally, and merging those would be a change of behaviour that nobody asked for.

The builder signatures do not move. Other parts of the lab create the next-question button and whole groups of pills through `MakePill`, make cards with their own padding and spacing through `Card`, and place pause buttons through `Pause`, and all of those calls keep compiling and mean the same. The one thing to check is that the new member names are free across the rest of this partial class. I choose fairly specific names, such as `ApplyContentLayout` over something like `Layout`, to make a clash unlikely.

A test should build one of each clickable widget on an empty parent and pin its `ColorBlock` in full, including the pressed tint of the pause button and the disabled tints, because those are what a careless default would break. It should also pin the sliced multiplier for each radius and the four child flags of each layout group, with the mode card's forced width as the odd one out. Building over an existing widget whose tint was altered by hand should leave that tint alone.

@@ -19,6 +19,90 @@
 {
     public partial class FossilLab : MonoBehaviour
     {
+        /// Button tints for one widget kind. A null colour keeps the tint the button already has;
+        /// the multiplier must always be set, because 0 would turn every state black.
+        private struct ButtonTint
+        {
+            public Color hover;
+            public Color? pressed;
+            public Color? disabled;
+            public float multiplier;
+            public float fade;
+        }
+
+        // Unity multiplies state tints by colorMultiplier, so 1.12 × 1.4 ≈ 1.57 brightens the card
+        // on hover, and the multiplier scales every other state tint as well.
+        private static readonly ButtonTint TabButtonTint = new ButtonTint
+        {
+            hover = new Color(1.12f, 1.12f, 1.15f),
+            pressed = new Color(0.85f, 0.85f, 0.9f),
+            multiplier = 1.4f,
+            fade = 0.15f,
+        };
+
+        private static readonly ButtonTint ModeButtonTint = new ButtonTint
+        {
+            hover = new Color(1.1f, 1.1f, 1.15f),
+            pressed = new Color(0.85f, 0.85f, 0.9f),
+            multiplier = 1.3f,
+            fade = 0.15f,
+        };
+
+        // The disabled tint is white so the button does not darken itself; SetPillDisabled dims it
+        // through the CanvasGroup alpha instead.
+        private static readonly ButtonTint PillButtonTint = new ButtonTint
+        {
+            hover = new Color(0.92f, 0.92f, 0.95f),
+            pressed = new Color(0.78f, 0.78f, 0.82f),
+            disabled = Color.white,
+            multiplier = 1f,
+            fade = 0.08f,
+        };
+
+        // No pressed tint here: the pause button keeps Unity's default one.
+        private static readonly ButtonTint PauseButtonTint = new ButtonTint
+        {
+            hover = new Color(1.12f, 1.12f, 1.15f),
+            multiplier = 1.3f,
+            fade = 0.12f,
+        };
+
+        /// Rounded sliced background with the given corner radius (must be positive). The colour
+        /// stays with the caller. Call it before Depth, which copies the multiplier to the bevel.
+        private void ApplyRoundSkin(Image img, float radius)
+        {
+            img.sprite = Round;
+            img.type = Image.Type.Sliced;
+            img.pixelsPerUnitMultiplier = 32f / radius;
+        }
+
+        /// Layout group that sizes its children to their content and never force-expands them.
+        private static void ApplyContentLayout(HorizontalOrVerticalLayoutGroup group, RectOffset pad, float spacing,
+            TextAnchor align)
+        {
+            group.padding = pad;
+            group.spacing = spacing;
+            group.childAlignment = align;
+            group.childControlWidth = group.childControlHeight = true;
+            group.childForceExpandWidth = group.childForceExpandHeight = false;
+        }
+
+        /// Points a button at its background image and gives it one of the tint sets above.
+        private static void ApplyButtonTint(Button button, Image target, ButtonTint tint)
+        {
+            button.targetGraphic = target;
+            ColorBlock cb = button.colors;
+            cb.highlightedColor = tint.hover;
+            cb.pressedColor = tint.pressed ?? cb.pressedColor;
+            cb.disabledColor = tint.disabled ?? cb.disabledColor;
+            cb.colorMultiplier = tint.multiplier;
+            cb.fadeDuration = tint.fade;
+            button.colors = cb;
+            // Navigation is turned off so keyboard or gamepad moves do not jump selection between
+            // the lab's widgets.
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+        }
+
         /// Light-from-above / shade-below gradient on a pill or card. 0 card,
         /// 1 button, 2 badge (subtle directional shade only).
         private void Depth(Image img, int kind)
@@ -84,9 +168,7 @@
             var img = Get<Image>(rt.gameObject);
             if (fresh)
             {
-                img.sprite = Round;
-                img.type = Image.Type.Sliced;
-                img.pixelsPerUnitMultiplier = 32f / radius;
+                ApplyRoundSkin(img, radius);
                 img.color = color;
                 var vl = VLayout(rt, spacing, pad);
                 vl.childAlignment = TextAnchor.UpperLeft;
@@ -135,9 +217,7 @@
             var bg = Get<Image>(rt.gameObject);
             if (fresh)
             {
-                bg.sprite = Round;
-                bg.type = Image.Type.Sliced;
-                bg.pixelsPerUnitMultiplier = 32f / 14f;
+                ApplyRoundSkin(bg, 14f);
                 bg.color = CardIdle;
                 Depth(bg, 1);
             }
@@ -162,12 +242,8 @@
             var stroke = StrokeChild(rt, CRim, 14f);
             if (fresh)
             {
-                var hl = Get<HorizontalLayoutGroup>(rt.gameObject);
-                hl.padding = new RectOffset(14, 12, 11, 12);
-                hl.spacing = 10f;
-                hl.childAlignment = TextAnchor.MiddleLeft;
-                hl.childControlWidth = hl.childControlHeight = true;
-                hl.childForceExpandWidth = hl.childForceExpandHeight = false;
+                ApplyContentLayout(Get<HorizontalLayoutGroup>(rt.gameObject), new RectOffset(14, 12, 11, 12), 10f,
+                    TextAnchor.MiddleLeft);
             }
 
             var colRT = VBox(rt, 5f, "Text Column");
@@ -207,18 +283,7 @@
             var btn = Get<Button>(rt.gameObject);
             if (fresh)
             {
-                btn.targetGraphic = bg;
-                ColorBlock cb = btn.colors;
-                // Unity multiplies state tints by colorMultiplier, so 1.12 × 1.4 ≈ 1.57 brightens
-                // the card on hover, and the multiplier scales every other state tint as well.
-                cb.highlightedColor = new Color(1.12f, 1.12f, 1.15f);
-                cb.pressedColor = new Color(0.85f, 0.85f, 0.9f);
-                cb.colorMultiplier = 1.4f;
-                cb.fadeDuration = 0.15f;
-                btn.colors = cb;
-                // Navigation is turned off so keyboard or gamepad moves do not jump selection
-                // between these cards.
-                btn.navigation = new Navigation { mode = Navigation.Mode.None };
+                ApplyButtonTint(btn, bg, TabButtonTint);
             }
 
             btn.onClick.AddListener(onClick);
@@ -263,16 +328,11 @@
             var img = Get<Image>(rt.gameObject);
             if (fresh)
             {
-                img.sprite = Round;
-                img.type = Image.Type.Sliced;
-                img.pixelsPerUnitMultiplier = 32f / 10f;
+                ApplyRoundSkin(img, 10f);
                 img.color = bg;
                 img.raycastTarget = false;
-                var tagHl = Get<HorizontalLayoutGroup>(rt.gameObject);
-                tagHl.childAlignment = TextAnchor.MiddleCenter;
-                tagHl.padding = new RectOffset(9, 9, 2, 2);
-                tagHl.childControlWidth = tagHl.childControlHeight = true;
-                tagHl.childForceExpandWidth = tagHl.childForceExpandHeight = false;
+                ApplyContentLayout(Get<HorizontalLayoutGroup>(rt.gameObject), new RectOffset(9, 9, 2, 2), 0f,
+                    TextAnchor.MiddleCenter);
                 var tagLe = Get<LayoutElement>(rt.gameObject);
                 tagLe.flexibleWidth = 0f;
                 // The 26-unit height is the 22-unit text height plus 2 units of top padding and 2
@@ -319,18 +379,13 @@
             var fill = Get<Image>(rt.gameObject);
             if (fresh)
             {
-                fill.sprite = Round;
-                fill.type = Image.Type.Sliced;
-                fill.pixelsPerUnitMultiplier = 32f / 12f;
+                ApplyRoundSkin(fill, 12f);
                 // Flex weight 1 lets each mode card take an equal share of a ModeRow.
                 Flex(rt.gameObject, 1f);
                 var vl = Get<VerticalLayoutGroup>(rt.gameObject);
-                vl.padding = new RectOffset(8, 8, 12, 12);
-                vl.spacing = 6f;
-                vl.childAlignment = TextAnchor.MiddleCenter;
-                vl.childControlWidth = vl.childControlHeight = true;
+                ApplyContentLayout(vl, new RectOffset(8, 8, 12, 12), 6f, TextAnchor.MiddleCenter);
+                // Unlike the other widgets, the icon and label span the full width of the card.
                 vl.childForceExpandWidth = true;
-                vl.childForceExpandHeight = false;
                 Depth(fill, 1);
             }
 
@@ -355,14 +410,7 @@
             var button = Get<Button>(rt.gameObject);
             if (fresh)
             {
-                button.targetGraphic = fill;
-                ColorBlock cb = button.colors;
-                cb.highlightedColor = new Color(1.1f, 1.1f, 1.15f);
-                cb.pressedColor = new Color(0.85f, 0.85f, 0.9f);
-                cb.colorMultiplier = 1.3f;
-                cb.fadeDuration = 0.15f;
-                button.colors = cb;
-                button.navigation = new Navigation { mode = Navigation.Mode.None };
+                ApplyButtonTint(button, fill, ModeButtonTint);
             }
 
             button.onClick.AddListener(onClick);
@@ -387,9 +435,7 @@
             float rad = style == 0 ? (size * 1.25f + 18f) * 0.5f : 10f;
             if (fresh)
             {
-                fill.sprite = Round;
-                fill.type = Image.Type.Sliced;
-                fill.pixelsPerUnitMultiplier = 32f / rad;
+                ApplyRoundSkin(fill, rad);
                 // Only style 1 gets the subtle badge-style depth.
                 if (style == 1)
                 {
@@ -400,11 +446,8 @@
             var stroke = StrokeChild(rt, CLine, rad);
             if (fresh)
             {
-                var hl = Get<HorizontalLayoutGroup>(rt.gameObject);
-                hl.padding = style == 0 ? new RectOffset(16, 16, 9, 10) : new RectOffset(12, 12, 8, 9);
-                hl.childAlignment = TextAnchor.MiddleCenter;
-                hl.childControlWidth = hl.childControlHeight = true;
-                hl.childForceExpandWidth = hl.childForceExpandHeight = false;
+                var pad = style == 0 ? new RectOffset(16, 16, 9, 10) : new RectOffset(12, 12, 8, 9);
+                ApplyContentLayout(Get<HorizontalLayoutGroup>(rt.gameObject), pad, 0f, TextAnchor.MiddleCenter);
             }
 
             var label = Txt(rt, text, size, CInk, FontStyles.Bold, TextAlignmentOptions.Center, "Text");
@@ -416,16 +459,7 @@
             var button = Get<Button>(rt.gameObject);
             if (fresh)
             {
-                button.targetGraphic = fill;
-                ColorBlock cb = button.colors;
-                cb.highlightedColor = new Color(0.92f, 0.92f, 0.95f);
-                cb.pressedColor = new Color(0.78f, 0.78f, 0.82f);
-                // The disabled tint is white so the button does not darken itself; SetPillDisabled
-                // dims it through the CanvasGroup alpha instead.
-                cb.disabledColor = Color.white;
-                cb.fadeDuration = 0.08f;
-                button.colors = cb;
-                button.navigation = new Navigation { mode = Navigation.Mode.None };
+                ApplyButtonTint(button, fill, PillButtonTint);
             }
 
             // A null callback gives a pill with no click action.
@@ -505,16 +539,10 @@
             var fill = Get<Image>(rt.gameObject);
             if (fresh)
             {
-                fill.sprite = Round;
-                fill.type = Image.Type.Sliced;
-                fill.pixelsPerUnitMultiplier = 32f / 12f;
+                ApplyRoundSkin(fill, 12f);
                 fill.color = CPause;
-                var hl = Get<HorizontalLayoutGroup>(rt.gameObject);
-                hl.padding = new RectOffset(14, 14, 11, 11);
-                hl.spacing = 10f;
-                hl.childAlignment = TextAnchor.MiddleCenter;
-                hl.childControlWidth = hl.childControlHeight = true;
-                hl.childForceExpandWidth = hl.childForceExpandHeight = false;
+                ApplyContentLayout(Get<HorizontalLayoutGroup>(rt.gameObject), new RectOffset(14, 14, 11, 11), 10f,
+                    TextAnchor.MiddleCenter);
                 Depth(fill, 1);
             }
 
@@ -541,13 +569,7 @@
             var button = Get<Button>(rt.gameObject);
             if (fresh)
             {
-                button.targetGraphic = fill;
-                ColorBlock cb = button.colors;
-                cb.highlightedColor = new Color(1.12f, 1.12f, 1.15f);
-                cb.colorMultiplier = 1.3f;
-                cb.fadeDuration = 0.12f;
-                button.colors = cb;
-                button.navigation = new Navigation { mode = Navigation.Mode.None };
+                ApplyButtonTint(button, fill, PauseButtonTint);
             }
 
             // Every pause button calls the same TogglePause, so any one of them flips the shared
